The progress counter only shows the raw count, such as "3／12". For long runs with large totals, it is hard to judge from that how far the work has got. An optional mode should append the completion rate as a percentage to the counter text. The mode must be off by default, so existing dialogs keep exactly the text they show today.

Today `SetCounterString` builds `CounterString` from `CurrentCounter` and `MaxCounter` with the format "{0}／{1}". It uses a full-width slash and no padding. The presenter calls it after updating the two counters, and the form copies `CounterString` straight into `LabelCounter.Text`. The model holds no other counter text. So a dialog that wants the rate ("25%") has only two options. It can compute the rate outside the model, or it can hand a finished string to `CounterString` itself and skip the formatting the model already owns.

The model is the natural place for this. It already decides what the counter text looks like, and it already has both numbers. I plan a boolean property next to `CounterVisible` and `CounterString`, defaulting to false. When it is set, `SetCounterString` appends " (NN%)" after the existing "current／max" part. I prefer a flag over a second method or a format-string property. A second method would leave the presenter choosing between two calls at every update. A free-form format string would let callers break the full-width slash convention the rest of the dialog relies on. Because the flag defaults to false, every current caller keeps the exact string it gets now. The presenter will probably need one more line to turn the mode on for dialogs that want it, but that belongs outside this model.

Edge cases matter mainly in the arithmetic. `MaxCounter` defaults to 0, so dividing by it must be avoided. When `MaxCounter` is 0 or less, I append no rate at all, not a made-up "0%". I do the multiplication by 100 in `long` so a large `CurrentCounter` near `int.MaxValue` cannot overflow before the division. The result is clamped to 0..100 with `System.Math`, written out in full the way the file already writes `System.Windows.Forms`. This covers a presenter that briefly sets the current value above the maximum or below zero. The division truncates, so the counter never claims 100% before the last item is counted.

Two examples. With `CurrentCounter` 3 and `MaxCounter` 12, the present code gives "3／12". The new code gives the same when the flag is off and "3／12 (25%)" when it is on. With 1 of 3 and the flag on, the result is "1／3 (33%)". With 0 of 0 and the flag on, it stays "0／0". The doc comment on `SetCounterString` and the inline comment inside it both describe the format, so both get updated to mention the optional suffix.

A test should pin down four cases: the unchanged text with the flag off, the truncated rate for 1 of 3, the absence of any suffix when the maximum is 0, and the clamp to "(100%)" when the current value exceeds the maximum.

@@ -34,6 +34,10 @@
         /// </summary>
         public string CounterString { set; get; } = "";
         /// <summary>
+        /// カウンター表示に進捗率（％）を付加するかどうか
+        /// </summary>
+        public bool CounterPercentVisible { set; get; } = false;
+        /// <summary>
         /// 処理中断の確認
         /// </summary>
         public bool IsCanceled { set; get; } = false;
@@ -54,16 +58,25 @@
         }
 
         /// <summary>
-        /// カウンターを表示する文字列を作成する（“XXXXX／YYYYY”）
+        /// カウンターを表示する文字列を作成する（“XXXXX／YYYYY”、進捗率付加時は“XXXXX／YYYYY (ZZ%)”）
         /// </summary>
         public void SetCounterString()
         {
             // With CurrentCounter 3 and MaxCounter 12 this gives "3／12", using a full-width slash
-            // and no padding. The string is not rebuilt automatically when the counters change;
+            // and no padding. When CounterPercentVisible is set and MaxCounter is positive, the
+            // truncated rate clamped to 0..100 is appended, giving "3／12 (25%)".
+            // The string is not rebuilt automatically when the counters change;
             // the presenter calls this after setting them.
             CounterString = string.Format("{0}／{1}",
                 CurrentCounter,
                 MaxCounter);
+
+            if (CounterPercentVisible && MaxCounter > 0)
+            {
+                long percent = (long)CurrentCounter * 100 / MaxCounter;
+                percent = System.Math.Max(0L, System.Math.Min(100L, percent));
+                CounterString += string.Format(" ({0}%)", percent);
+            }
         }
 
         /// <summary>
